In the track editor's ruler, the loop bar and its two end markers are laid out twice: once when they are created and again when they are moved after a zoom or loop change. Any adjustment to their position or look must be made in both places, and the two already differ, since only creation applies the marker colour. Switching between the normal and disabled look therefore throws all three elements away and builds new ones. We want one layout for every case, with the same elements kept while a sequence is open, and no visible difference on the ruler.

DrawMarkerCanvas and RedrawMarkerCanvas answer the same question, namely where the loop bar, the start marker and the end marker belong for the current LoopRange and WidthPerTick. The first clears xMarkerCanvas and constructs three fresh elements with their positions, and the second looks the same three up by type and assigns the same positions again. The arithmetic is repeated in full: Begin times WidthPerTick for the bar and the start marker, End times WidthPerTick minus repeatMarkerWidth for the end marker.

The copies agree on geometry today, but not on everything. DrawMarkerCanvas gives each marker brushRepeatMarkerNormal as its Background, while RedrawMarkerCanvas never assigns Background at all. That gap is why the ARAConnectionChanged case has to go through the full rebuild after UpdateRepeatAndLoopUIControl chooses a brush. Three elements are replaced so that two of them can change colour, and a comment in that case has to explain the detour.

There is a second cost to rebuilding. The ruler is driven by mouse behaviors typed on RulerView, and those probably hold on to a marker while it is being dragged. If a rebuild happens in that window, the held marker is no longer a child of the canvas, and moving it has no visible effect. I still have to check how the drag behavior keeps its target, so I treat this as an argument for stable elements and not as a proven fault.

The file already has a model for what I want. pathSongPos is a readonly field created with the view, and its shape and offset are filled in later. I give the bar and both markers the same lifetime: repeatBar, repeatBeg and repeatEnd become readonly fields whose initialisers set only what never varies, which is the two sizes and the IsStartMarker flag. Everything that depends on the loop range, the zoom or the editing state is assigned when drawing.

RedrawMarkerCanvas then becomes the only place that lays anything out. It keeps its assignments for ticks, width and canvas offsets, and it gains the Background of the two markers. The OfType and Where lookups go, along with the three separate early returns, because the fields identify each element directly. One check that repeatBar is a child of xMarkerCanvas replaces them, and since the three are always put on the canvas together, one check is enough.

DrawMarkerCanvas shrinks to deciding what is on the canvas. With no sequence it clears the canvas and stops, which is the outcome it has now. With a sequence it makes sure the three elements are present, in the order bar, start, end, and hands over to RedrawMarkerCanvas. I keep that order deliberately: it sets which element paints on top, and anything that scans the canvas children meets the start marker before the end marker, exactly as at present.

Take a loop beginning at tick 960 and ending at 2880 with WidthPerTick at 0.05. The present creation code puts the bar at 48 with a width of 96, the start marker at 48 and the end marker at 144 minus 11, so 133. After a zoom to 0.1 the present move code gives 96, 192, 96 and 277. The new code produces the same eight numbers, but both sets come from the same statements in RedrawMarkerCanvas.

Now take an ARAConnectionChanged that arrives while that loop is displayed and turns loop editing off. Today UpdateRepeatAndLoopUIControl stores the disabled brush, DrawMarkerCanvas empties the canvas, and three new objects appear at 48, 48 and 133 with the disabled look. Under the new code the brush is stored the same way, DrawMarkerCanvas finds repeatBar already in place, and RedrawMarkerCanvas assigns the new Background to the two existing markers at unchanged positions. The picture is the same and the objects survive.

I considered sending the ARAConnectionChanged case straight to RedrawMarkerCanvas, which now looks sufficient. It is not quite equivalent. If that notification arrives before any sequence change has drawn the markers, today's code creates them, whereas RedrawMarkerCanvas does nothing on an empty canvas. Leaving the call on DrawMarkerCanvas covers that order of events, so only the comment there changes.

The opposite merge, dropping RedrawMarkerCanvas and rebuilding on every zoom and loop change, would also leave one layout. It would create three elements on each step of a zoom or a marker drag, though, and would make the stale reference concern worse. A shared helper for the positions that left both construction and lookup in place would remove less of the duplication and keep the split over Background, so I do not take that route either.

Creating the elements in field initialisers means they exist before InitializeComponent runs and before any brush has been looked up. That is harmless for brushes, because nothing is put on the canvas until DrawMarkerCanvas runs, and by then brushRepeatBar and brushRepeatMarkerNormal should be set. The bar receives its Background at the moment it joins the canvas. I assume the constructors of UIRepeatBar and UIRepeatMarker need nothing from the view, which is probably so but worth a glance.

Keeping the instances has one consequence to look at. Whatever state an element carries beyond the properties assigned here, such as a hover highlight, used to vanish on a sequence change because the element itself was replaced. It now carries over. I expect the mouse handling to reset such state on its own, but it should be checked by switching sequences with the pointer resting on a marker. The properties this code does assign, IsRepeatPlayback included, are refreshed on every pass, so no old tick or width can remain.

Several comments have to move with the code. The one over SequenceChanged says the markers are rebuilt from scratch, the one in UpdateRepeatAndLoopUIControl says the old Background stays until DrawMarkerCanvas runs, and the summary of RedrawMarkerCanvas says it serves zoom and loop changes only. All three would be false. The explanation of the 11-pixel shift of the end marker belongs beside the one calculation that remains. System.Linq was needed for the lookups alone, so that using directive goes as well.

A test on the view should fix the geometry first: the example loop at 0.05 and again at 0.1, with the numbers above. It should then send a sequence change, a zoom and an ARAConnectionChanged, and assert that the canvas holds the same three instances in the same order throughout, with both markers showing the brush that matches the current editing state. Two further cases matter: a sequence change with no sequence leaves the canvas empty, and a later one with a sequence puts the three elements back. A zoom before anything has been drawn should still leave the canvas empty.

@@ -11,7 +11,6 @@
 {
     using System;
     using System.Globalization;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -128,6 +127,15 @@
         /// Pathソング位置
         /// </summary>
         private readonly Path               pathSongPos         = new Path(); // ソング位置
+
+        /// <summary>
+        /// Loop bar with its start and end markers. Like pathSongPos they live as long as the view.
+        /// Only the fixed properties are set here; RedrawMarkerCanvas assigns everything that
+        /// depends on the loop range, the zoom or CanEditLoop.
+        /// </summary>
+        private readonly UIRepeatBar        repeatBar           = new UIRepeatBar { Height = repeatMarkerBarHeight };
+        private readonly UIRepeatMarker     repeatBeg           = new UIRepeatMarker { IsStartMarker = true, Width = repeatMarkerWidth, Height = repeatMarkerHeight };
+        private readonly UIRepeatMarker     repeatEnd           = new UIRepeatMarker { IsStartMarker = false, Width = repeatMarkerWidth, Height = repeatMarkerHeight };
         #endregion
 
         /// <summary>
@@ -289,9 +297,9 @@
             switch (typeFlags)
             {
                 // The switch compares whole values, so a typeFlags value that equals no listed
-                // case falls to default and redraws nothing. SequenceChanged rebuilds the markers
-                // and the pointer shape from scratch; zoom and loop changes only move the existing
-                // markers through RedrawMarkerCanvas.
+                // case falls to default and redraws nothing. SequenceChanged puts the markers on
+                // the canvas or takes them off, and rebuilds the pointer shape; zoom and loop
+                // changes only move the existing markers through RedrawMarkerCanvas.
                 case UpdateViewTypeFlag.SequenceChanged:
                     DrawBaseCanvas(vm);
                     DrawMarkerCanvas(vm);
@@ -320,8 +328,8 @@
                     break;
                 case UpdateViewTypeFlag.ARAConnectionChanged:
                     // The marker brush may switch between normal and disabled here.
-                    // RedrawMarkerCanvas never touches Background, so the markers are rebuilt with
-                    // DrawMarkerCanvas instead.
+                    // DrawMarkerCanvas repaints the markers with it, and first puts them on the
+                    // canvas if they are not there yet.
                     UpdateRepeatAndLoopUIControl();
                     DrawMarkerCanvas(vm);
                     break;
@@ -351,7 +359,7 @@
         private void UpdateRepeatAndLoopUIControl()
         {
             // Only the stored brush changes here. Markers already on the canvas keep their old
-            // Background until DrawMarkerCanvas runs again.
+            // Background until RedrawMarkerCanvas runs again.
             if (CanEditLoop)
                 brushRepeatMarkerNormal = this.GetFreezedBrush("Brush_RepeatMarkerNormal");
             else
@@ -409,84 +417,44 @@
         /// </summary>
         private void DrawMarkerCanvas(TrackEditorViewModel vm)
         {
-            // Clearing comes before the null check, so a missing sequence leaves the marker canvas
-            // empty instead of keeping the previous loop's markers.
-            xMarkerCanvas.Children.Clear();
+            // A missing sequence leaves the marker canvas empty instead of keeping the previous
+            // loop's markers.
+            if (vm?.VSMSequence is null)
+            {
+                xMarkerCanvas.Children.Clear();
+                return;
+            }
+
+            // 未配置の場合のみ、バー、始点、終点の順に配置する
+            if (!xMarkerCanvas.Children.Contains(repeatBar))
+            {
+                xMarkerCanvas.Children.Clear();
+                repeatBar.Background = brushRepeatBar;
+                xMarkerCanvas.Children.Add(repeatBar);
+                xMarkerCanvas.Children.Add(repeatBeg);
+                xMarkerCanvas.Children.Add(repeatEnd);
+            }
+
+            // 位置、幅、色の反映
+            RedrawMarkerCanvas(vm);
+        }
+        /// <summary>
+        /// MarkerCanvas再描画(配置済みのバーとマーカーの位置、幅、色を更新する)
+        /// </summary>
+        private void RedrawMarkerCanvas(TrackEditorViewModel vm)
+        {
+            // The only place that lays out the bar and the markers. It does nothing until
+            // DrawMarkerCanvas has put them on the canvas.
             if (vm?.VSMSequence is null) return;
+            if (!xMarkerCanvas.Children.Contains(repeatBar)) return;
 
             // リピート区間の情報
             var repeat = vm.VSMSequence.LoopRange;
 
-            // バーの作成
-            var repeatBar = new UIRepeatBar
-            {
-                IsRepeatPlayback    = vm.IsRepeatPlayback,
-                AbsPosTick          = repeat.Begin,
-                DurationTick        = repeat.DurationTick,
-                Width               = repeat.DurationTick.Value * vm.WidthPerTick,
-                Height              = repeatMarkerBarHeight,
-                Background          = brushRepeatBar,
-            };
+            // バーの移動
             // The bar and the start marker share the same left edge, Begin times WidthPerTick. For
             // example, Begin 960 at 0.05 pixels per tick gives X 48, and a 1920-tick duration
             // gives a bar 96 wide.
-            var repeatBarPosX = repeat.Begin * vm.WidthPerTick;
-            var repeatBarPosY = 0;
-            Canvas.SetLeft(repeatBar, repeatBarPosX);
-            Canvas.SetTop(repeatBar, repeatBarPosY);
-            xMarkerCanvas.Children.Add(repeatBar);
-
-            // 始点の作成
-            var repeatBeg = new UIRepeatMarker
-            {
-                IsStartMarker   = true,
-                AbsPosTick      = (VSMAbsTick)repeat.Begin,
-                Width           = repeatMarkerWidth,
-                Height          = repeatMarkerHeight,
-                Background      = brushRepeatMarkerNormal,
-            };
-            var repeatBegPosX = repeat.Begin * vm.WidthPerTick;
-            var repeatBegPosY = 0;
-            Canvas.SetLeft(repeatBeg, repeatBegPosX);
-            Canvas.SetTop(repeatBeg, repeatBegPosY);
-            xMarkerCanvas.Children.Add(repeatBeg);
-
-            // 終点の作成
-            var repeatEnd = new UIRepeatMarker
-            {
-                IsStartMarker   = false,
-                AbsPosTick      = (VSMAbsTick)repeat.End,
-                Width           = repeatMarkerWidth,
-                Height          = repeatMarkerHeight,
-                Background      = brushRepeatMarkerNormal,
-            };
-            // The end marker is shifted left by its own 11-pixel width so that its right edge
-            // lands on the loop end. End 1920 at 0.05 gives 96 - 11 = 85.
-            var repeatEndPosX = repeat.End * vm.WidthPerTick - repeatMarkerWidth ;
-            var repeatEndPosY = 0;
-            Canvas.SetLeft(repeatEnd, repeatEndPosX);
-            Canvas.SetTop(repeatEnd, repeatEndPosY);
-            xMarkerCanvas.Children.Add(repeatEnd);
-
-        }
-        /// <summary>
-        /// MarkerCanvas再描画(ズーム、ループポイント変更時のみ)
-        /// </summary>
-        private void RedrawMarkerCanvas(TrackEditorViewModel vm)
-        {
-            // Moves the existing bar and markers in place instead of recreating them. If
-            // DrawMarkerCanvas has not built them yet, the lookup that finds nothing makes the
-            // method return early, leaving the rest unchanged.
-            if (vm?.VSMSequence is null) return;
-
-            // リピート区間の情報
-            var repeat = vm.VSMSequence.LoopRange;
-
-            // バーの移動
-            var bars = xMarkerCanvas.Children.OfType<UIRepeatBar>();
-            if (!bars.Any())
-                return;
-            var repeatBar  = bars.First();
             repeatBar.IsRepeatPlayback = vm.IsRepeatPlayback;
             repeatBar.AbsPosTick   = repeat.Begin;
             repeatBar.DurationTick = repeat.DurationTick;
@@ -498,12 +466,7 @@
             repeatBar.InvalidateVisual();
 
             // 始点の移動
-            var startMarkers = xMarkerCanvas.Children.OfType<UIRepeatMarker>().Where((ui)=>ui.IsStartMarker);
-            // Start and end markers are told apart by IsStartMarker, the flag DrawMarkerCanvas
-            // sets when it creates them.
-            if (!startMarkers.Any())
-                return;
-            var repeatBeg          = startMarkers.First();
+            repeatBeg.Background   = brushRepeatMarkerNormal;
             repeatBeg.AbsPosTick   = repeat.Begin;
             var repeatBegPosX      = repeat.Begin * vm.WidthPerTick;
             var repeatBegPosY      = 0;
@@ -512,13 +475,10 @@
             repeatBeg.InvalidateVisual();
 
             // 終点の移動
-            var endMarkers = xMarkerCanvas.Children.OfType<UIRepeatMarker>().Where((ui) => !ui.IsStartMarker);
-            if (!endMarkers.Any())
-                return;
-            var repeatEnd          = endMarkers.First();
+            repeatEnd.Background   = brushRepeatMarkerNormal;
             repeatEnd.AbsPosTick   = repeat.End;
-            // The same 11-pixel left shift as in DrawMarkerCanvas keeps the end marker's right
-            // edge on the loop end.
+            // The end marker is shifted left by its own 11-pixel width so that its right edge
+            // lands on the loop end. End 1920 at 0.05 gives 96 - 11 = 85.
             var repeatEndPosX      = repeat.End * vm.WidthPerTick - repeatMarkerWidth;
             var repeatEndPosY      = 0;
             Canvas.SetLeft(repeatEnd, repeatEndPosX);
